The Tx composer is meant to lock everything already sent and to keep its text plain and upper-case. Several editing routes bypass those rules today. Ctrl+Backspace near the lock can delete sent characters. The context-menu Cut works on sent text. Dragging text into the box can put lower-case text inside the sent part. A move-drag can remove sent text. Shortcuts such as Ctrl+B or the list toggles reformat or restructure the document. Every way of editing should follow the same lock and upper-case rules that typing, Backspace, Delete and paste already follow.

Today the composer guards its locked prefix in three places. OnPreviewTextInput and OnPasting cancel WPF's edit and insert upper-case text themselves. OnPreviewKeyDown handles Enter itself. It also blocks the Back, Delete and Ctrl+X keys when the caret or the selection start lies before ConsumedCount. Everything rests on key codes. WPF does not delete or cut through key codes, though. It turns gestures into routed commands, and the key handler only ever sees a few of the routes that reach those commands.

The gaps follow from that. For Backspace with an empty selection, the key case blocks only when the caret index is at or below ConsumedCount. Above that it lets the key through, whatever the modifiers are. Ctrl+Backspace is bound to DeletePreviousWord, so WPF then deletes a whole word, and that word can reach back into sent text. Take "ABC DE" with ConsumedCount 5, so "ABC D" is sent, and the caret at 6. The caret index 6 is not ≤ 5, so the key passes, and WPF removes the word "DE", including the D that has already gone out. Ctrl+Delete at an unlocked caret is deleted by WPF too; only the Ctrl+Backspace case can reach back past the lock. The context menu of a RichTextBox offers Cut. That runs ApplicationCommands.Cut with no key event at all, so a selection from 2 to 6 in the same example is cut, locked part and all. Dropping text, whether dragged in from outside or moved within the box, goes through WPF's own drag-and-drop editing. It is never upper-cased, never checked against the lock, and on a move the source selection is probably deleted even when it lies in the sent part. The default formatting gestures (Ctrl+B, Ctrl+E and so on) also pass untouched. The list toggles wrap paragraphs in list structure, and that is not what this composer's flat character model was written for.

So the fix belongs at the command level, not the key level. I hook CommandManager's preview CanExecute and Executed routes on the box. Whatever raises EditingCommands.Backspace, Delete, DeletePreviousWord, DeleteNextWord or ApplicationCommands.Cut — a key, Shift+Delete, the context menu, or another part of the program — then lands in one handler. That handler always marks the command handled and performs the edit itself against the flat character sequence. I considered adding more key cases for Ctrl+Backspace and Ctrl+Delete, but that only patches one gesture at a time and still misses the menu. Once the commands are intercepted, the Back, Delete and X cases in OnPreviewKeyDown become redundant. They are dropped, and the key handler keeps only Enter.

Enter stays in the key handler on purpose. Today any Enter combination, Ctrl+Enter included, becomes one soft LineBreak, and moving it to the EnterParagraphBreak and EnterLineBreak commands would change which combinations work. The command handler does map those two commands to the same soft break, for the cases where they are raised some other way. Both paths now share a small replace-selection helper. It keeps the old behaviour exactly: if the selection starts in the editable tail, delete it and insert; otherwise do nothing.

Deleting a span of characters is a new operation here. Until now only whole selections were deleted, through Selection.Text. I materialise Chars() into a list before touching the document, so every pointer is computed against the unchanged tree. I then build a TextRange from the Before of the first character to the After of the last and set its Text to empty. The flat model makes this uniform. A LineBreak's item spans the element, so the range removes it. A later paragraph's '\n' spans from before its element start to its content start, so clearing that range merges it into the previous paragraph. Both match how such a break counts as one character. The caret goes to the collapsed start of the range afterwards.

Backspace and Backspace-word compute the start and then clamp it up to ConsumedCount; the end is the caret index. For plain Backspace the start is caret − 1, so with the caret at ConsumedCount the clamp makes the span empty and nothing happens. That is the old "≤ ConsumedCount blocks" rule. For the word variant I walk back over spaces, then over characters that are neither a space nor '\n'. If that moves nowhere, because the character before is a '\n', I take one step so the break itself is deleted. In the "ABC DE" example the walk stops at 4 because position 3 is a space. The clamp raises that to 5, so only "E" is removed and the text becomes "ABC D" instead of "ABC ".

Delete and Delete-word refuse outright when the caret index is below ConsumedCount, which is the old "< ConsumedCount blocks" rule. With ConsumedCount 3 and the caret at 3, Delete still removes character 3. The word variant walks forward over a word and then any spaces after it, so "HELLO WORLD" with the caret at 0 loses "HELLO ". It also deletes a single '\n' when it starts on one. At the very end the computed end passes the character count. The span helper clamps the end to the count, sees an empty span and does nothing, so no out-of-range index can occur.

With a non-empty selection, all four delete commands delete it when SelectionEditable holds and do nothing otherwise. That matches the old key checks, and it covers the word commands, which the key checks never looked at.

Cut gets both halves. PreviewCanExecute reports it as available only when the selection is non-empty and starts in the tail, so the context-menu item greys out over sent text rather than failing silently. Execution checks the same conditions again. It puts the selection's text on the clipboard first and only then deletes the selection, so a clipboard failure cannot lose text. Copy is left alone, since it changes nothing.

The formatting and list commands are collected in one static array. CanExecute reports false for them, and Executed swallows them in case they arrive anyway. Bold, italic and alignment would only be cosmetic, but the list and indentation toggles reshape the block structure that Chars walks. The composer is plain teleprinter text, so refusing the whole group is simpler than picking through it.

For drag and drop I take over PreviewDragEnter, PreviewDragOver and PreviewDrop. A helper finds the drop point with GetPositionFromPoint, snapping to text, and accepts it only if Unicode text is offered and the point's index is at or after ConsumedCount. Drag-over then shows Copy or None. The drop places the caret there and inserts through InsertAtCaret, so the text gets the pending colours, and then focuses the box. The text is normalised exactly like a paste, which is why that CRLF-to-'\n' and upper-casing step moves into a shared helper that OnPasting now calls too. The effect is Copy or None, never Move. An internal drag therefore probably leaves its source in place rather than deleting it, and a sent selection can never be removed by dragging it away. The price is that a move within the tail becomes a copy, and WPF's drop caret no longer follows the pointer. Both seem acceptable for a composer. Dropping "hello" at index 1 with ConsumedCount 5 shows the None effect and inserts nothing. Dropping it at 6 inserts "HELLO".

Nothing a caller uses changes. The constructor signature, Focus, Clear, SetConsumed, SetColored, ApplyTheme, AppendAtEnd and Text all stay as they are, so constructing the view from the window's RichTextBox works unchanged. The header comment is updated to name the new routes, because it currently lists only typing, keys and paste.

Tests should pin the lock at every route. Ctrl+Backspace with ConsumedCount 5 in "ABC DE" leaves "ABC D". Ctrl+Delete at ConsumedCount − 1 changes nothing. Backspace at ConsumedCount changes nothing, and Delete at ConsumedCount removes one character. Cut's CanExecute is false for a selection starting at 2 when ConsumedCount is 5. Backspace just after a soft break removes the break and gives one character less in Text. Word deletion across "A\n  " removes only the spaces. A drop before ConsumedCount is refused, and a drop after it comes in upper-cased.

@@ -1,7 +1,9 @@
 /*
- * Turns a RichTextBox into an upper-case Tx composer. Preview handlers for typing, keys and paste
- * cancel WPF's own edit and go through SelectionEditable, DeleteSelection and InsertAtCaret
- * instead. Every position is counted in one flat character sequence from Chars, in which each
+ * Turns a RichTextBox into an upper-case Tx composer. Preview handlers for typing, Enter, paste,
+ * drag and drop and the deleting commands (Backspace, Delete, the word deletes and Cut, however
+ * they are raised) cancel WPF's own edit and go through SelectionEditable, DeleteChars,
+ * DeleteSelection and InsertAtCaret instead; formatting and list commands are refused. Every
+ * position is counted in one flat character sequence from Chars, in which each
  * LineBreak and each paragraph start after the first counts as one '\n', so Text, BoundaryAfter
  * and CharIndexOf use the same indices. The caller moves ConsumedCount and ColoredCount forward
  * with SetConsumed and SetColored, and Clear resets both together with the document.
@@ -32,6 +34,29 @@
     private static System.Windows.Media.Brush SentBackground => ThemeManager.Get("TxSentBackgroundBrush");
     private readonly RichTextBox _box;
 
+    /// <summary>
+    /// Formatting and list commands a RichTextBox binds by default (Ctrl+B, Ctrl+E and the like);
+    /// the composer holds plain text only, so all of them are refused.
+    /// </summary>
+    private static readonly ICommand[] FormattingCommands =
+    {
+        EditingCommands.ToggleBold,
+        EditingCommands.ToggleItalic,
+        EditingCommands.ToggleUnderline,
+        EditingCommands.ToggleSubscript,
+        EditingCommands.ToggleSuperscript,
+        EditingCommands.IncreaseFontSize,
+        EditingCommands.DecreaseFontSize,
+        EditingCommands.AlignLeft,
+        EditingCommands.AlignCenter,
+        EditingCommands.AlignRight,
+        EditingCommands.AlignJustify,
+        EditingCommands.ToggleBullets,
+        EditingCommands.ToggleNumbering,
+        EditingCommands.IncreaseIndentation,
+        EditingCommands.DecreaseIndentation,
+    };
+
     public TxTextView(RichTextBox box)
     {
         _box = box;
@@ -43,7 +68,12 @@
         Clear();
         box.PreviewTextInput += OnPreviewTextInput;
         box.PreviewKeyDown += OnPreviewKeyDown;
+        box.PreviewDragEnter += OnPreviewDragOver;
+        box.PreviewDragOver += OnPreviewDragOver;
+        box.PreviewDrop += OnPreviewDrop;
         DataObject.AddPastingHandler(box, OnPasting);
+        CommandManager.AddPreviewCanExecuteHandler(box, OnPreviewCanExecute);
+        CommandManager.AddPreviewExecutedHandler(box, OnPreviewExecuted);
     }
 
     /// <summary>
@@ -145,30 +175,14 @@
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        var sel = _box.Selection;
-        switch (e.Key)
-        {
-            case Key.Enter:
-                // xuống dòng mềm, không kết thúc paragraph
-                e.Handled = true;
-                if (SelectionEditable())
-                {
-                    DeleteSelection();
-                    InsertAtCaret("\n");
-                }
-
-                break;
-            // With no selection, Backspace removes the character before the caret and Delete the
-            // one at it: with ConsumedCount 3 and the caret at 3, Backspace is blocked but Delete
-            // passes. With a selection, Backspace, Delete and Ctrl+X are blocked if it starts in
-            // the locked part.
-            case Key.Back when sel.IsEmpty ? CharIndexOf(_box.CaretPosition) <= ConsumedCount
-                                           : !SelectionEditable():
-            case Key.Delete when sel.IsEmpty ? CharIndexOf(_box.CaretPosition) < ConsumedCount
-                                             : !SelectionEditable():
-            case Key.X when Keyboard.Modifiers == ModifierKeys.Control && !SelectionEditable():
-                e.Handled = true;
-                break;
+        // Enter in any combination gives a soft line break. Backspace, Delete and Ctrl+X are not
+        // handled here: their commands reach OnPreviewExecuted, so the same checks also cover
+        // Ctrl+Backspace, Ctrl+Delete, Shift+Delete and the context menu.
+        if (e.Key == Key.Enter)
+        {
+            // xuống dòng mềm, không kết thúc paragraph
+            e.Handled = true;
+            ReplaceSelection("\n");
         }
     }
 
@@ -183,7 +197,102 @@
         }
 
         DeleteSelection();
-        InsertAtCaret(text.Replace("\r\n", "\n").Replace('\r', '\n').ToUpperInvariant());
+        InsertAtCaret(ToComposerText(text));
+    }
+
+    /// <summary>Pasted or dropped text: CRLF and lone CR become '\n' and letters are upper-cased.</summary>
+    private static string ToComposerText(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n').ToUpperInvariant();
+
+    private void OnPreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Cut is offered only for a selection that starts in the editable tail, so the context
+        // menu item is greyed out over sent text.
+        if (e.Command == ApplicationCommands.Cut)
+        {
+            e.CanExecute = !_box.Selection.IsEmpty && SelectionEditable();
+            e.Handled = true;
+        }
+        else if (FormattingCommands.Contains(e.Command))
+        {
+            e.CanExecute = false;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Every deleting command is carried out here against the flat character sequence, clamped so
+    /// nothing before ConsumedCount is touched; WPF's own handler never runs for them.
+    /// </summary>
+    private void OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        var command = e.Command;
+        if (command == EditingCommands.Backspace)
+        {
+            DeleteBackward(wholeWord: false);
+        }
+        else if (command == EditingCommands.DeletePreviousWord)
+        {
+            DeleteBackward(wholeWord: true);
+        }
+        else if (command == EditingCommands.Delete)
+        {
+            DeleteForward(wholeWord: false);
+        }
+        else if (command == EditingCommands.DeleteNextWord)
+        {
+            DeleteForward(wholeWord: true);
+        }
+        else if (command == ApplicationCommands.Cut)
+        {
+            CutSelection();
+        }
+        else if (command == EditingCommands.EnterParagraphBreak || command == EditingCommands.EnterLineBreak)
+        {
+            ReplaceSelection("\n");
+        }
+        else if (!FormattingCommands.Contains(command))
+        {
+            return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void OnPreviewDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = DropTarget(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnPreviewDrop(object sender, DragEventArgs e)
+    {
+        // Dropped text is always copied, never moved, so dragging a selection away cannot remove
+        // sent characters; it is normalised like pasted text.
+        e.Handled = true;
+        e.Effects = DragDropEffects.None;
+        var target = DropTarget(e);
+        if (target == null || e.Data.GetData(DataFormats.UnicodeText) is not string text)
+        {
+            return;
+        }
+
+        e.Effects = DragDropEffects.Copy;
+        _box.CaretPosition = target;
+        InsertAtCaret(ToComposerText(text));
+        _box.Focus();
+    }
+
+    /// <summary>The drop position under the pointer, or null when no text is offered or it lies in the locked part.</summary>
+    private TextPointer DropTarget(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.UnicodeText))
+        {
+            return null;
+        }
+
+        var target = _box.GetPositionFromPoint(e.GetPosition(_box), true);
+        return target != null && CharIndexOf(target) >= ConsumedCount ? target : null;
     }
 
     /// <summary>
@@ -198,6 +307,145 @@
         {
             _box.Selection.Text = "";
         }
+    }
+
+    /// <summary>Replaces the selection with text when it starts in the editable tail; otherwise does nothing.</summary>
+    private void ReplaceSelection(string text)
+    {
+        if (!SelectionEditable())
+        {
+            return;
+        }
+
+        DeleteSelection();
+        InsertAtCaret(text);
+    }
+
+    /// <summary>
+    /// Removes characters from index from up to but not including to; a LineBreak or paragraph
+    /// start in the span goes with it, merging the paragraphs. The caret ends where the span was.
+    /// </summary>
+    private void DeleteChars(int from, int to)
+    {
+        var chars = Chars().ToList();
+        if (to > chars.Count)
+        {
+            to = chars.Count;
+        }
+
+        if (from < 0 || from >= to)
+        {
+            return;
+        }
+
+        var range = new TextRange(chars[from].Before, chars[to - 1].After);
+        range.Text = "";
+        _box.CaretPosition = range.Start;
+    }
+
+    /// <summary>
+    /// Backspace and Ctrl+Backspace: a selection is deleted if editable; otherwise the character or
+    /// word before the caret, cut short at ConsumedCount. With ConsumedCount 5 in "ABC DE" and the
+    /// caret at 6, the word delete removes only "E".
+    /// </summary>
+    private void DeleteBackward(bool wholeWord)
+    {
+        if (!_box.Selection.IsEmpty)
+        {
+            if (SelectionEditable())
+            {
+                DeleteSelection();
+            }
+
+            return;
+        }
+
+        int caret = CharIndexOf(_box.CaretPosition);
+        int start = wholeWord ? WordStartBefore(Text, caret) : caret - 1;
+        if (start < ConsumedCount)
+        {
+            start = ConsumedCount;
+        }
+
+        DeleteChars(start, caret);
+    }
+
+    /// <summary>
+    /// Delete and Ctrl+Delete: a selection is deleted if editable; otherwise the character or word
+    /// at the caret, and nothing when the caret lies before ConsumedCount.
+    /// </summary>
+    private void DeleteForward(bool wholeWord)
+    {
+        if (!_box.Selection.IsEmpty)
+        {
+            if (SelectionEditable())
+            {
+                DeleteSelection();
+            }
+
+            return;
+        }
+
+        int caret = CharIndexOf(_box.CaretPosition);
+        if (caret < ConsumedCount)
+        {
+            return;
+        }
+
+        DeleteChars(caret, wholeWord ? WordEndAfter(Text, caret) : caret + 1);
+    }
+
+    /// <summary>Puts an editable selection on the clipboard, then deletes it.</summary>
+    private void CutSelection()
+    {
+        var sel = _box.Selection;
+        if (sel.IsEmpty || !SelectionEditable())
+        {
+            return;
+        }
+
+        Clipboard.SetText(sel.Text);
+        DeleteSelection();
+    }
+
+    /// <summary>
+    /// Start of the word before index: spaces are skipped, then characters up to a space or '\n';
+    /// a '\n' just before index is taken on its own.
+    /// </summary>
+    private static int WordStartBefore(string text, int index)
+    {
+        int i = index;
+        while (i > 0 && text[i - 1] == ' ')
+        {
+            i--;
+        }
+
+        while (i > 0 && text[i - 1] != ' ' && text[i - 1] != '\n')
+        {
+            i--;
+        }
+
+        return i == index ? index - 1 : i;
+    }
+
+    /// <summary>
+    /// End of the word at index together with the spaces after it; a '\n' at index is taken on its
+    /// own.
+    /// </summary>
+    private static int WordEndAfter(string text, int index)
+    {
+        int i = index;
+        while (i < text.Length && text[i] != ' ' && text[i] != '\n')
+        {
+            i++;
+        }
+
+        while (i < text.Length && text[i] == ' ')
+        {
+            i++;
+        }
+
+        return i == index ? index + 1 : i;
     }
 
     /// <summary>Chèn văn bản tại caret; mỗi \n thành một LineBreak, chữ mang màu "chờ gửi".</summary>
